The skin tests only check each piece of skin bookkeeping in one state. The unlocked count is checked with a single unlocked skin. The machine's drop history is checked only when it is already full at twenty. Skin-page buttons are checked only for a locked skin. So a count that stops at one, a history that throws away entries before reaching the cap, or an unlocked page that fails to offer play would all pass unnoticed. The suite should also cover the other side of each case: several unlocked skins, every skin unlocked, a short history, and an unlocked skin's page.

Right now the collection test starts from `Saved(2, 3, 1)` and checks `lbl_unlockedCount: 01` next to `lbl_totalCount: 07`. A single unlocked ID is a weak case. A label stuck at one, or one that only reports whether anything is unlocked, would give the same text. The coming-soon test does reach the state where all seven IDs are unlocked, but it only checks that the popup appears and is logged, that the screen stays main, and that the main skin does not change. It never reads the count the collection shows in that state.

The machine test preloads `skinsrandomizer_lastskins` with twenty entries. It then checks that the history is still twenty long and that `history[19]` holds the pick's rating. That pins the cap but says nothing about a history below it. Trimming to a fixed length would pass that test just as well as correct append-and-trim.

The buy test asserts that Moon's page, for a locked skin, has no `btn_skinpage_play`. Later it opens Sunset, which is unlocked, and goes straight to share. The play test clicks `btn_skinpage_play` on Sunset, so the button probably exists there. Still, nothing states that an unlocked page offers it, so this locked/unlocked difference is only half pinned.

I want to fill these gaps with new checks, and leave every existing assertion exactly as it is. I could widen `Saved` with an option to preload the history, since two tests write that key straight after it. The trouble is that `Saved` writes its values before the second start on purpose, and the history is written after that start today. Moving it could change when the randomizer first sees it. So I keep the direct `PlayerPrefsX.SetIntArray` call, matching the existing machine tests.

For the count, a new test starts from `Saved(0, 3, 1, 3, 5)` and opens the collection. It expects `lbl_totalCount: 07` and `lbl_unlockedCount: 03`. The first test shows the main skin is not counted on its own account: main skin 2 with unlocked {1} gives 01. So three listed IDs should read 03. For the top end, the coming-soon test already builds `Saved(0, -1, 0, 1, 2, 3, 4, 5, 300)` and later clicks `btn_collection` after closing the popup. At that point the collection is open, so I add a check there for `lbl_unlockedCount: 07`, which matches the total.

For the history, a second new test mirrors the twenty-entry one but starts from `{ 1, 1, 1 }` with time up on main skin 0. After `btn_skinRoll` and a three-second wait it should be on `SCREEN_NEWSKIN`. Under append-and-trim the history should then be four long, with the three earlier 1s at indices 0 to 2 and `(int)pick.Rating` at index 3. A fixed-length trim to twenty would fail here because the length would not be 4. A replace-with-newest bug would fail the length check, since the length would be 1. Three Normal entries do not trigger the rule that holds back an Extreme pick after an Extreme drop, so the pick itself is not constrained. I check only where its rating lands.

For the skin page, after Sunset's page opens in the buy test and before share, I assert the block contains `btn_skinpage_play`. This sits next to the earlier Moon assertion, so the locked/unlocked contrast is visible in one test.

Everything new calls only what the file already uses in the same way: `Saved`, `s.Do`, `s.Block()`, `PlayerPrefsX` get and set, `GameSession.Instance.MainSkinPrefab` and the `UIController` screens. No existing check is loosened and no comment becomes false. The comment on the coming-soon case about seven IDs matching 07 is now backed by a direct count check.

@@ -53,6 +53,19 @@
         Assert.Equal(UIController.SCREEN_SKINS, UIController.Instance.Screen);
         s.Do("click btn_collection_back");
         Assert.Equal(UIController.SCREEN_MAIN, UIController.Instance.Screen);
+    }
+
+    [Fact]
+    public void CollectionCountsEveryUnlockedSkin()
+    {
+        var s = Saved(0, 3, 1, 3, 5);
+        s.Do("click btn_collection");
+        Assert.Equal(UIController.SCREEN_SKINS, UIController.Instance.Screen);
+        var block = s.Block();
+        // Three IDs passed to Saved give three unlocked skins out of the same seven, so the count
+        // is not stuck at one.
+        Assert.Contains("lbl_totalCount: 07", block);
+        Assert.Contains("lbl_unlockedCount: 03", block);
     }
 
     [Fact]
@@ -128,6 +141,8 @@
         s.Do("wait 0.6");
         s.Do("click PlayerSunset(Clone)");
         s.Do("wait 0.6");
+        // Sunset (ID 1) is unlocked here, so its page offers playing, unlike Moon's above.
+        Assert.Contains("btn_skinpage_play", s.Block());
         s.Do("click btn_skinpage_share");
         var shared = Assert.Single(NativeShare.Shared);
         // The shared picture is taken at full screen width.
@@ -166,6 +181,26 @@
     }
 
     [Fact]
+    public void SkinsMachineAppendsToAShortHistoryWithoutDroppingEarlierEntries()
+    {
+        var s = Saved(0, -1);
+        // three Normal drops before: well under the twenty the history keeps
+        PlayerPrefsX.SetIntArray("skinsrandomizer_lastskins", new[] { 1, 1, 1 });
+        s.Do("click btn_skinRoll");
+        s.Do("wait 3");
+        Assert.Equal(UIController.SCREEN_NEWSKIN, UIController.Instance.Screen);
+        var pick = GameSession.Instance.MainSkinPrefab;
+        var history = PlayerPrefsX.GetIntArray("skinsrandomizer_lastskins", 0, 0);
+        // Below the cap nothing is dropped: the three earlier entries stay in front and the new
+        // rating is appended as the fourth, index 3.
+        Assert.Equal(4, history.Length);
+        Assert.Equal(1, history[0]);
+        Assert.Equal(1, history[1]);
+        Assert.Equal(1, history[2]);
+        Assert.Equal((int)pick.Rating, history[3]);
+    }
+
+    [Fact]
     public void SkinsMachineHoldsBackAnExtremeSkinDroppedTooSoonAfterTheLast()
     {
         // Hard completed, Extreme not, and the last drop was Extreme: the pick Abyss (Extreme, among the locked Cube,
@@ -199,6 +234,8 @@
         Assert.True(UIController.Instance.popup_comingsoon.gameObject.activeSelf);
         s.Do("click btn_comingsoon_close");
         s.Do("click btn_collection");
+        // With every skin unlocked, the collection counts all seven as unlocked, matching the total.
+        Assert.Contains("lbl_unlockedCount: 07", s.Block());
         s.Do("click btn_collection_gacha");
         Assert.True(UIController.Instance.popup_comingsoon.gameObject.activeSelf);
         // Neither entry point changes the main skin when nothing is left.
